Code outside the library can create a special service request from its code only. It cannot say which carrier the request is for or attach the free text that many services need, because both values are read-only to it. Let callers supply carrier code and free text when creating a request. Both are optional, and a blank value counts as not given. Creating one from a code alone must work as before.

The constructor ends by assigning Code and touches nothing else. CarrierCode and FreeText both have an internal setter, so only code inside the same assembly can fill them after construction. That suits requests the library reads back from a provider, but an application that wants to ask for a service is stuck: it can name the service, yet it has no way to say which carrier should act on it or to add the wording that goes with it.

Making the two setters public would solve that with less code, but it would also let any caller rewrite a request that the library has filled in, and the present accessors clearly avoid that. Adding optional parameters to the existing constructor would change its compiled signature, so assemblies already built against it would fail until rebuilt. A second public constructor with three parameters avoids both problems. It chains to the existing one, so the code goes through the same check and an unacceptable code still raises the ArgumentException with returnMessage before either of the other values is stored.

For example, new SpecialServiceRequest("WCHR"), assuming the helper accepts that code, gives Code "WCHR" with CarrierCode and FreeText both null, and an outside caller can go no further. With the new constructor, passing "WCHR", "XX" and "NEEDS RAMP" gives an object holding exactly those three values. Passing "WCHR", "" and "  " leaves CarrierCode and FreeText null, the same state as the one-argument call produces.

That last case is deliberate. Form fields often arrive as empty strings, and I don't want two ways of saying "not given" on the same property. Equality on this class probably compares the strings directly, in which case an empty carrier and a missing one would make otherwise identical requests differ; that still has to be checked, but holding blanks as null is sound either way. Text that is not blank is kept exactly as passed, without trimming or changing case, since free text can have a layout the carrier expects. I also don't check the form of the carrier code: there is no rule for it in these lines, and inventing one here could reject values that the library itself accepts elsewhere. The comments on the two properties should say when they are null and that a caller can now provide them.

Tests should pin down that all three values come through unchanged, that null, empty and whitespace-only arguments each leave the matching property null, and that one value can be given without the other. A further test should pass an invalid code along with a carrier and free text and expect the same ArgumentException message as the one-argument constructor gives. The one-argument constructor deserves a test too, confirming that it still leaves both properties null. These tests should reach the class through its public members only, because access from outside the assembly is the point of the change.

@@ -25,6 +25,24 @@
             this.Code = specialServiceRequestCode;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpecialServiceRequest"/> class
+        /// for a carrier, with the free text that goes with the request.
+        /// </summary>
+        /// <param name="specialServiceRequestCode">The Special Service Request (SSR) code.</param>
+        /// <param name="carrierCode">The carrier code, or null when no carrier is specified.</param>
+        /// <param name="freeText">The free text, or null when the service needs none.</param>
+        /// <remarks>
+        /// The code is validated in the same way as when it is the only argument.
+        /// </remarks>
+        public SpecialServiceRequest(string specialServiceRequestCode, string carrierCode, string freeText)
+            : this(specialServiceRequestCode)
+        {
+            // Blank values are held as null, so "not given" has a single representation.
+            this.CarrierCode = string.IsNullOrWhiteSpace(carrierCode) ? null : carrierCode;
+            this.FreeText = string.IsNullOrWhiteSpace(freeText) ? null : freeText;
+        }
+
         #region Properties
 
         /// <summary>
@@ -41,6 +59,9 @@
         /// <value>
         /// The carrier code.
         /// </value>
+        /// <remarks>
+        /// Can be supplied when the request is created; null when it was not given.
+        /// </remarks>
         public string CarrierCode { get; internal set; }
 
         /// <summary>
@@ -65,6 +86,9 @@
         /// <value>
         /// The free text.
         /// </value>
+        /// <remarks>
+        /// Can be supplied when the request is created; null when it was not given.
+        /// </remarks>
         public string FreeText { get; internal set; }
 
         /// <summary>
